When the package that holds the behaviors an SwcBswMapping refers to gets a new path, both references of the mapping have to be repaired by hand. The caller reads path, dest and base on each side, works out the new path text and sets it again, and it is easy to swap dest and base. Managed callers should be able to replace the leading package path on both references in one call and learn how many references changed. Dest and base must be kept, and references outside the old package must stay untouched. The COM interface itself must not change.

The mapping stores one reference per side, and each can be given as text through SetBswBehaviorRefByPath or SetSwcBehaviorRefByPath. The parts can be read back through the matching Path, Base and Dest getters. That is enough to repair a reference after its package gets a new path, but the interface leaves all of the work to the caller. Nothing in it takes an old and a new package path.

The manual route also has a trap. The getters are declared in the order Path, Base, Dest, while both setters take autosarPath, dest, baseName. All three values are strings, so a caller who follows the getter order swaps dest and base, and the compiler accepts it. The same steps are needed again on the SWC side, where it is easy to forget the second reference and leave the mapping half repaired.

I want one operation, ReplaceBehaviorRefPackage, that takes the old and the new package path and handles both sides. The obvious home is the interface itself, next to the two setters. I decide against that, because a new interface member forces every implementing class to change and alters the member layout that COM clients bind to. The operation needs nothing beyond members the interface already offers, so an extension method in a static class beside it does the job. I mark that class ComVisible(false), as Serializer is already marked, because this is a convenience for managed callers.

Another way is to go through the object form of the references, by finding the behavior at its new place and assigning it. That needs a live object on each side, and a reference whose package path has gone stale is probably exactly the one without a live object. Working on the path text avoids this dependency. It also lets a caller repair the references before the behaviors exist at the new place.

The matching rule needs the most care. A plain StartsWith on the package path is wrong, because "/Ecu" is also the beginning of "/EcuTest/AppBehavior". I therefore trim any trailing slash from the old package path, add exactly one, and compare with StringComparison.Ordinal, so that only whole path segments match. A path equal to the package itself does not match, which is right, since a behavior reference names something inside a package.

Take a mapping with BswBehaviorRefPath "/Ecu/Bsw/CanBehavior" and SwcBehaviorRefPath "/EcuTest/AppBehavior", where "/Ecu" becomes "/Body/Ecu". With the present members the caller has to build "/Body/Ecu/Bsw/CanBehavior" and pass it to SetBswBehaviorRefByPath together with the dest and base it has read. With the new method, ReplaceBehaviorRefPackage("/Ecu", "/Body/Ecu") sets that same path, passes BswBehaviorRefDest and BswBehaviorRefBase through in the right order, leaves the SWC reference alone and returns 1. If the SWC path is "/Ecu/App/AppBehavior" instead, it becomes "/Body/Ecu/App/AppBehavior" and the result is 2.

The root package falls out of the same rule. An old path of "/" trims to an empty string and becomes "/" again, so every absolute path matches, and "/Bsw/CanBehavior" with the new path "/Body" turns into "/Body/Bsw/CanBehavior". In the other direction, a new path of "/" gives no double slash. A path without a leading slash, which is probably how a reference relative to a base is written, does not match an absolute old package and stays as it is. A null path counts as no match, so a side without a reference is skipped.

I compute both new paths before I call either setter. If the caller passes null for one of the package paths, the failure then comes while the texts are being built, and the mapping is not left with one side changed. The setters are called only for a side that matches, so an unaffected reference is not even rewritten with its own value. That matters because setting by path may well do more in the implementation than store a string. The returned count lets a caller who walks over many mappings report what was touched, or notice that the old path was mistyped when it gets 0.

The operation is not idempotent when the new path lies under the old one. Going from "/Ecu" to "/Ecu/V2" twice gives "/Ecu/V2/V2" as the prefix, because after the first call the path still begins with "/Ecu/". I accept this, since guessing whether a replacement has already happened would break legitimate cases. Besides the method, the comments should point to it where a reader looks: at the header, at the SWC path setter, and at MoveToPackage. On the BSW getters I also spell out the difference in order.

A test can use a small fake of ISwcBswMapping that records the setter calls. It should pin the segment boundary with "/Ecu" against "/EcuTest/AppBehavior", and the results 0, 1 and 2. It should also use distinct dest and base values, so that a swap shows up. Trailing slashes on either argument, the root package, a null path on one side and a null new package path that leaves both setters uncalled complete the set. Whether the real implementation resolves the reference straight after it is set by path still has to be checked there.

@@ -5,7 +5,8 @@
  * State getters then show how that reference is stored and resolved. Runnable mappings,
  * synchronized mode groups and synchronized triggers hang off the mapping as lists, each declared
  * in its own interface. As a packageable element it can also be copied or moved between packages,
- * serialized, and carry a variation point.
+ * serialized, and carry a variation point. The extension class at the end rewrites the package path
+ * of both behavior references in one step, for managed callers only.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.SwcBswMapping
 {
@@ -46,6 +47,10 @@
 		/// which is how a target can be named even when no live object is at hand.
 		/// </summary>
 		void SetBswBehaviorRefByPath(string autosarPath, string dest, string baseName);
+		/// <summary>
+		/// Path, base and dest are the stored parts of the reference. Mind the order when passing
+		/// them back: the method above takes dest before base.
+		/// </summary>
 		string BswBehaviorRefPath { get; }
 		string BswBehaviorRefBase { get; }
 		string BswBehaviorRefDest { get; }
@@ -72,6 +77,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets this side only; SwcBswMappingExtensions.ReplaceBehaviorRefPackage changes the
+		/// package path on both sides.
+		/// </summary>
 		void SetSwcBehaviorRefByPath(string autosarPath, string dest, string baseName);
 		string SwcBehaviorRefPath { get; }
 		string SwcBehaviorRefBase { get; }
@@ -189,6 +198,10 @@
 		#endregion
 
 		#region MoveToPackage
+		/// <summary>
+		/// Relocates the mapping itself. When the referenced behaviors get a new package path, use
+		/// SwcBswMappingExtensions.ReplaceBehaviorRefPackage.
+		/// </summary>
 		void MoveToPackage(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARPackage value);
 		#endregion
 
@@ -208,4 +221,53 @@
 		[ComVisible(false)]
 		IAutosarSerializer Serializer { get; }
 	}
+
+	/// <summary>
+	/// Built only on members of ISwcBswMapping, so the COM interface and its implementations stay
+	/// as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SwcBswMappingExtensions
+	{
+		/// <summary>
+		/// Replaces the leading package path of both behavior references and keeps their dest and
+		/// base. A reference outside oldPackagePath is not touched. Returns the number of
+		/// references that were set anew.
+		/// </summary>
+		public static int ReplaceBehaviorRefPackage(this ISwcBswMapping mapping, string oldPackagePath, string newPackagePath)
+		{
+			// Both paths are built before either side is set, so bad arguments change nothing.
+			string bswPath = ReplacePackage(mapping.BswBehaviorRefPath, oldPackagePath, newPackagePath);
+			string swcPath = ReplacePackage(mapping.SwcBehaviorRefPath, oldPackagePath, newPackagePath);
+			int replaced = 0;
+
+			if (bswPath != null)
+			{
+				mapping.SetBswBehaviorRefByPath(bswPath, mapping.BswBehaviorRefDest, mapping.BswBehaviorRefBase);
+				replaced++;
+			}
+			if (swcPath != null)
+			{
+				mapping.SetSwcBehaviorRefByPath(swcPath, mapping.SwcBehaviorRefDest, mapping.SwcBehaviorRefBase);
+				replaced++;
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Returns null when path does not lie inside oldPackagePath. The closing slash keeps
+		/// "/Ecu" from matching "/EcuTest".
+		/// </summary>
+		private static string ReplacePackage(string path, string oldPackagePath, string newPackagePath)
+		{
+			string oldPrefix = oldPackagePath.TrimEnd('/') + "/";
+			string newPrefix = newPackagePath.TrimEnd('/') + "/";
+
+			if (path == null || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return newPrefix + path.Substring(oldPrefix.Length);
+		}
+	}
 }
